The UltraFlat style set fixes its colours inside each style. A style set derived from it that wants a blue button highlight, or a different control, window or dark tone, has to override many styles one at a time, and the hot-track and pressed colours are separate literals that can drift apart. A derived set should be able to replace the button accent and each of those three basic tones once, with every style that uses them following, while still knowing the browser being styled. The stock UltraFlat set must render exactly the colours it does today.

The styles here mix two sources of colour. Most fills and borders ask `Utils.EncodeColor` for one of three system colours: `KnownColor.Control`, `KnownColor.Window` or `KnownColor.ControlDark`. The hot-track and pressed buttons use literal RGB values instead. In both cases the choice sits inside the method that builds the style, so nothing between "accept the colour" and "override the whole method" is open to a derived class.

That makes recolouring expensive. Someone who wants a different control face has to deal with the button, the title, the group item, the footer, the footer cell, the search item and the status section, as well as the editor border and the panel text. Missing one leaves a patch of the old tone in the middle of the new one, and nothing signals the omission.

The button highlight has a subtler problem. Hot-track is (210, 189, 182), pressed is (181, 146, 133), and both have the border (106, 36, 10). They look like three unrelated choices, but the fills are tints of the border. Mixing the border colour with 70 percent white gives 210.3, 189.3 and 181.5. Mixing it with 50 percent white gives 180.5, 145.5 and 132.5. Rounded with halves going up, those are exactly the six numbers written in the two styles.

So one accent colour is enough to describe the highlight, and I make that the thing a derived set replaces. `AccentColor` is a protected virtual property returning (106, 36, 10). Both button states use it directly for the border and take their fill from `GetAccentTint`, with the white share held in two named constants. A derived set then cannot change the border and forget the fills.

Rounding matters because the stock output must not move. `MixWithWhite` computes `(channel * (100 - whitePercent) + 255 * whitePercent + 50) / 100` in integers. For the blue channel of the hot-track fill that is 300 + 17850 + 50, or 18200, which gives 182 as now. Plain truncation would give 181. `Math.Round` is no better by default: it sends halves to the even neighbour, so the pressed red of 180.5 would become 180 rather than 181.

Take the stock set first. Today the pressed style has the fill (181, 146, 133) from its literal. Under the new lines the channels 106, 36 and 10 at 50 percent give 18100, 14600 and 13300 before the division, so 181, 146 and 133 again. Hot-track gives 21080, 18980 and 18200, which divide down to 210, 189 and 182. The border is the accent itself in both cases.

Now take a derived set that wants navy, (0, 0, 128). At present it must override both methods and invent two fills by hand. With the new property it overrides one getter: hot-track becomes (179, 179, 217), pressed becomes (128, 128, 192), and the border is (0, 0, 128) in both. The relation between the states is the same as in the brown scheme, which is what makes it still look like this style set.

For the system colours I add three protected virtual methods, `GetWindowColor`, `GetFaceColor` and `GetShadeColor`. They are methods taking the style rather than properties because the encoding depends on `style.Browser`, and each style object is created inside the method that fills it. Passing the style keeps that per-browser encoding intact in the defaults, and lets an override call `Utils.EncodeColor` with another known colour in the same way. It also avoids fixing the browser's type in a new signature.

I considered one virtual method that maps any `KnownColor` to a `Color`. It would be shorter, but every override would need a switch and a fallthrough to the base, and its author would have to know which system colours this set happens to use. Three names for three tones say what can be changed. I also considered a constructor taking a palette. These objects are probably created elsewhere by look-and-feel kind, so a constructor argument would need support there, whereas an overridable member suits a family of classes that already varies by overriding.

The tones are shared on purpose. The window tone fills the editor and the calendar and also draws the normal button's border, and the face tone draws the editor's border and the panel's text. `ControlDark` serves as a border in the popup, calendar, footer cell and status section, and as a fill in the panel and the dragged element. I call it a shade rather than a frame for that reason. Replacing a tone moves all of its uses together, which keeps today's contrasts between neighbouring parts.

Colours outside those three tones and the accent stay where they are. The black button text, the white pressed text and the `ControlDarkDark` text of the status section are not part of this. The white text deserves a warning: with a very pale accent the pressed fill becomes paler still, and white on it is hard to read. A derived set with such an accent can call the base pressed style and set another `ForeColor`. Picking a text colour automatically would need a brightness threshold that nothing in these lines suggests.

Some accent values need a moment's thought. The channels stay in range, since 0 at 70 percent gives 179 and 255 gives 255, so `Color.FromArgb` never gets an invalid number. Any alpha on the accent is ignored in the fills. An empty colour reads as zero in all three channels, so the fills turn grey while the border is left empty. A system colour would be resolved to numbers on the server for the fills but passed on as it is for the border, so an explicit RGB accent is the safer choice, as the literals are today.

Compatibility looks simple. No public method changes its name, signature or the order in which it sets properties, and the new members are protected or private. One thing still has to be checked: that `LookAndFeelKindStdStyles` has no member with one of the new names, because hiding one would raise a warning. The existing comments keep describing the defaults; the ones on the two highlighted buttons gain the link to the accent, and the header says what a derived set may replace.

A test should pin the stock colours first: both fills and the shared border as exact RGB values, since a rounding slip of one is invisible to the eye. A second should derive a set with the navy accent and check the fills and border worked out above. A third should replace each tone with a distinct marker colour and check every style that uses it, including the less obvious uses such as the editor border, the panel text and the button border. That last test is the one that catches a style still asking for the system colour by itself.

@@ -4,12 +4,55 @@
  * buttons instead change to flat brownish fills with a dark border (106,36,10). As with the Office
  * 11 set, each override builds a new LookAndFeelStyle and sets only the properties it needs. This
  * class does not override GetDataItemStyle, so that style comes from LookAndFeelKindStdStyles.
+ * A derived set can recolour the styles by overriding AccentColor, GetWindowColor, GetFaceColor
+ * and GetShadeColor. The colours named in the comments below are the defaults.
  */
 using System.Drawing;
 using System.Web.UI.WebControls;
 namespace DevExpress.Web.ASPxDataControls.Internal {
 	public class LookAndFeelUltraFlatKindStdStyles: LookAndFeelKindStdStyles {
+		// Share of white, in percent, mixed into the accent colour for the button fills.
+		private const int HotTrackWhitePercent = 70;
+		private const int PressedWhitePercent = 50;
 		public LookAndFeelUltraFlatKindStdStyles() {
+		}
+		/// <summary>
+		/// The colour behind the button highlight. Hot-track and pressed buttons use it for their
+		/// border and fill themselves with lighter tints of it.
+		/// </summary>
+		protected virtual Color AccentColor {
+			get { return Color.FromArgb(106, 36, 10); }
+		}
+		/// <summary>
+		/// The window tone: the fill of editors and calendars, and the border of a normal button.
+		/// </summary>
+		protected virtual Color GetWindowColor(LookAndFeelStyle style) {
+			return Utils.EncodeColor(style.Browser, KnownColor.Window);
+		}
+		/// <summary>
+		/// The face tone: the fill of buttons, titles, group items, footers, search items and
+		/// status sections, the border of editors and the text of panels.
+		/// </summary>
+		protected virtual Color GetFaceColor(LookAndFeelStyle style) {
+			return Utils.EncodeColor(style.Browser, KnownColor.Control);
+		}
+		/// <summary>
+		/// The dark tone: the border of popups, calendars, footer cells and status sections, and
+		/// the fill of panels and dragged elements.
+		/// </summary>
+		protected virtual Color GetShadeColor(LookAndFeelStyle style) {
+			return Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
+		}
+		private Color GetAccentTint(int whitePercent) {
+			Color accent = AccentColor;
+			return Color.FromArgb(
+				MixWithWhite(accent.R, whitePercent),
+				MixWithWhite(accent.G, whitePercent),
+				MixWithWhite(accent.B, whitePercent));
+		}
+		// Rounds to the nearest integer, with halves going up.
+		private static int MixWithWhite(int channel, int whitePercent) {
+			return (channel * (100 - whitePercent) + 255 * whitePercent + 50) / 100;
 		}
 		/// <summary>
 		/// Same base button as the Office 11 set but without the gradient, and with explicit black
@@ -17,31 +60,32 @@
 		/// </summary>
 		public override LookAndFeelStyle GetButtonStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
-			style.BorderStyle = BorderStyle.Solid;
-			style.BorderWidth = Unit.Pixel(1);
-			style.BorderColor = Utils.EncodeColor(style.Browser, KnownColor.Window);
+			style.BackColor = GetFaceColor(style);
+			style.BorderStyle = BorderStyle.Solid;
+			style.BorderWidth = Unit.Pixel(1);
+			style.BorderColor = GetWindowColor(style);
 			style.ForeColor = Color.Black;
 			style.HorizontalAlign = HorizontalAlign.Center;
 			return style;
 		}
 		/// <summary>
-		/// Hot-track: a flat fill (210,189,182) with a dark border (106,36,10). No filter is added.
+		/// Hot-track: a flat light tint of the accent colour with the accent itself as border. By
+		/// default that is a fill of (210,189,182) and a border of (106,36,10). No filter is added.
 		/// </summary>
 		public override LookAndFeelStyle GetButtonHotTrackStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Color.FromArgb(210, 189, 182);
-			style.BorderColor = Color.FromArgb(106, 36, 10);
-			return style;
-		}
-		/// <summary>
-		/// Pressed: a darker fill (181,146,133), the same border as hot-track, and white text for
-		/// contrast against the darker fill.
+			style.BackColor = GetAccentTint(HotTrackWhitePercent);
+			style.BorderColor = AccentColor;
+			return style;
+		}
+		/// <summary>
+		/// Pressed: a darker tint of the accent colour, (181,146,133) by default, the same border
+		/// as hot-track, and white text for contrast against the darker fill.
 		/// </summary>
 		public override LookAndFeelStyle GetButtonPressedStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Color.FromArgb(181, 146, 133);
-			style.BorderColor = Color.FromArgb(106, 36, 10);
+			style.BackColor = GetAccentTint(PressedWhitePercent);
+			style.BorderColor = AccentColor;
 			style.ForeColor = Color.White;
 			return style;
 		}
@@ -51,10 +95,10 @@
 		/// </summary>
 		public override LookAndFeelStyle GetEditorStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Window);
-			style.BorderStyle = BorderStyle.Solid;
-			style.BorderWidth = Unit.Pixel(1);
-			style.BorderColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
+			style.BackColor = GetWindowColor(style);
+			style.BorderStyle = BorderStyle.Solid;
+			style.BorderWidth = Unit.Pixel(1);
+			style.BorderColor = GetFaceColor(style);
 			return style;
 		}
 		/// <summary>
@@ -63,7 +107,7 @@
 		/// </summary>
 		public override LookAndFeelStyle GetPopupStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BorderColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
+			style.BorderColor = GetShadeColor(style);
 			style.BorderStyle = BorderStyle.Solid;
 			style.BorderWidth = Unit.Pixel(1);
 			return style;
@@ -78,8 +122,8 @@
 		}
 		public override LookAndFeelStyle GetCalendarStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Window);
-			style.BorderColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
+			style.BackColor = GetWindowColor(style);
+			style.BorderColor = GetShadeColor(style);
 			style.BorderStyle = BorderStyle.Solid;
 			style.BorderWidth = Unit.Pixel(1);
 			return style;
@@ -101,7 +145,7 @@
 		/// </summary>
 		public override LookAndFeelStyle GetDraggedElementStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
+			style.BackColor = GetShadeColor(style);
 			LookAndFeelStyleAlphaFilter filter = new LookAndFeelStyleAlphaFilter();
 			style.Filters.Add(filter);
 			filter.Opacity = 40;
@@ -112,8 +156,8 @@
 		/// </summary>
 		public override LookAndFeelStyle GetPanelStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
-			style.ForeColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
+			style.BackColor = GetShadeColor(style);
+			style.ForeColor = GetFaceColor(style);
 			return style;
 		}
 		/// <summary>
@@ -121,12 +165,12 @@
 		/// </summary>
 		public override LookAndFeelStyle GetTitleStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
+			style.BackColor = GetFaceColor(style);
 			return style;
 		}
 		public override LookAndFeelStyle GetGroupItemStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
+			style.BackColor = GetFaceColor(style);
 			return style;
 		}
 		/// <summary>
@@ -139,7 +183,7 @@
 		}
 		public override LookAndFeelStyle GetFooterStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
+			style.BackColor = GetFaceColor(style);
 			return style;
 		}
 		/// <summary>
@@ -148,15 +192,15 @@
 		/// </summary>
 		public override LookAndFeelStyle GetFooterCellStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
-			style.BorderColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
+			style.BackColor = GetFaceColor(style);
+			style.BorderColor = GetShadeColor(style);
 			style.BorderStyle = BorderStyle.Solid;
 			style.BorderWidth = Unit.Pixel(1);
 			return style;
 		}
 		public override LookAndFeelStyle GetSearchItemStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
+			style.BackColor = GetFaceColor(style);
 			style.VerticalAlign = VerticalAlign.Middle;
 			return style;
 		}
@@ -167,8 +211,8 @@
 		public override LookAndFeelStyle GetStatusSectionStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
 			style.ForeColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDarkDark);
-			style.BackColor = Utils.EncodeColor(style.Browser, KnownColor.Control);
-			style.BorderColor = Utils.EncodeColor(style.Browser, KnownColor.ControlDark);
+			style.BackColor = GetFaceColor(style);
+			style.BorderColor = GetShadeColor(style);
 			style.BorderStyle = BorderStyle.Solid;
 			style.BorderWidth = Unit.Pixel(1);
 			style.Wrap = false;
